Reading the three on/off settings from XML repeats the same lookup and conversion, and only one of them handles a missing attribute visibly; the other two silently become false. Make the reading uniform, with each setting's missing-attribute result plainly stated, and load every existing file exactly as today.

ReadFromXml turns three attributes into booleans in two different ways. CheckAutomatically and LaunchOnStartup go straight from GetAttribute into Convert.ToBoolean, so a missing attribute arrives as null and comes out as false, which only the comment explains. ShowUnavailableUpdates is looked up twice, once for the null check and once for the value, so that its absence leaves the default true alone. The rule for absence is the real difference between them, yet it is hidden in a conversion quirk for two settings and in an if block for the third.

I want one private helper, ReadBoolean, that looks the attribute up once, returns a value given by the caller when it is null, and otherwise converts the text. Each call then states its own rule: false for the first two, and the instance's current value for the third. It would be tempting to pass the current value everywhere, which looks tidier, but that would turn a missing CheckAutomatically from false into true and start background checks for someone whose file lacks it. That is a behaviour decision, not a simplification, so I keep the odd rule and make it visible.

Take an element with FileFormat 1.0 and LaunchOnStartup set to True, but neither of the other two attributes. Today it gives false for CheckAutomatically, true for LaunchOnStartup and true for ShowUnavailableUpdates. With the helper the first call returns its false, the second converts True to true, and the third hands back the true already in the field. For text such as "yes", Convert.ToBoolean throws FormatException now and still does, since the helper catches nothing; an empty string is not null, so it also still reaches the conversion and throws.

The attributes are still read in the same order, so the first bad value is still the one that raises the exception. The helper stays private, so the program's startup call to ReadDefaultSettingsFile and the options dialog need no change. A test should pin down each attribute being absent in turn, mixed-case true and false, and unparsable text for all three.

@@ -147,15 +147,11 @@
                 // A missing or malformed FileFormat makes the Version constructor throw, and that
                 // exception leaves this method.
                 Version fileFormat = new Version( reader.GetAttribute( "FileFormat" ) );
-                // A missing attribute gives null, which converts to false rather than the default
-                // true; text other than true or false in any case throws FormatException.
-                settings._checkAutomatically = Convert.ToBoolean( reader.GetAttribute( "CheckAutomatically" ) );
-                settings._launchOnStartup = Convert.ToBoolean( reader.GetAttribute( "LaunchOnStartup" ) );
-                // The null check lets files without this attribute keep the default true.
-                if( reader.GetAttribute( "ShowUnavailableUpdates" ) != null )
-                {
-                    settings._showUnavailableUpdates = Convert.ToBoolean( reader.GetAttribute( "ShowUnavailableUpdates" ) );
-                }
+                // When missing, the first two read as false rather than the default true, while
+                // ShowUnavailableUpdates keeps its default.
+                settings._checkAutomatically = ReadBoolean( reader, "CheckAutomatically", false );
+                settings._launchOnStartup = ReadBoolean( reader, "LaunchOnStartup", false );
+                settings._showUnavailableUpdates = ReadBoolean( reader, "ShowUnavailableUpdates", settings._showUnavailableUpdates );
 
                 try
                 {
@@ -170,6 +166,15 @@
 
             return settings;
         }
+
+        // Returns missingValue when the attribute is absent; text other than true or false in any
+        // case throws FormatException.
+        private static bool ReadBoolean( XmlReader reader, string name, bool missingValue )
+        {
+            string value = reader.GetAttribute( name );
+            return value == null ? missingValue : Convert.ToBoolean( value );
+        }
+
         public void WriteDefaultSettingsFile()
         {
             WriteToFile( DefaultSettingsFile );
